Removing IGA data for a part or assembly should leave none behind, but today it can. When an SDD holds several IGA documents, only one is deleted and the others stay. When an assembly contains another assembly, the inner one is skipped, so the SDDs of its parts are never handled. Please make the removal complete: every matching IGA document of an SDD goes, and nested assemblies are followed to any depth, each treated as if it had been named directly. An assembly that contains itself must not hang the operation. Plain parts and flat assemblies should resolve to the same SDDs as now.

The job of this class is to take a path, find the SDD components that belong to it, and strip IGA data from each. For every id there are two outcomes: the whole component goes when no BMF or tool setup is counted for it, or only the IGA side goes. I see two places where that job stops short, and both leave data behind silently, because nothing is thrown and nothing is returned to the caller.

The first is in the document scan. GetIgaDocumentKey walks all documents and, for each one of type 12001 whose name ends in .IGA and which has a DocumentID, assigns the id to a single variable. A second match overwrites the first, and after the loop one EntityKey is built from whatever is left. The calling loop then deletes that one document. Its own summary says the last one read wins, so which file survives depends on the order in which the documents are loaded.

Take an SDD with two matching documents, D1 named part.IGA and D2 named part_old.iga, read in that order. Under the present lines the variable holds D1, then D2, and only D2 is deleted; D1 stays on the SDD. With the new lines both ids are collected, two keys come back, and the loop calls DeleteDocument for D1 and then for D2. With a single match the result is one key and one deletion, just as today.

There is a smaller quirk in the same spot. If the last matching document carries an empty DocumentID, it overwrites a good id read earlier, the method returns null, and nothing is deleted. When the ids are collected in a list, an empty one is simply not added, so the good one is still acted on. I also skip an id that is already in the list, because asking for the same document to be deleted twice could only cause trouble.

The second gap is in the assembly branch. Each child's type is compared with SEM and MOL, and a child of any other type falls through. That includes ASSY, even though the very same method knows how to handle an ASSY when it is the path passed in. So an inner assembly gets its SDDs cleaned if someone names it directly, but not when it sits inside a larger one. I cannot defend that difference from the purpose of the operation.

Suppose an assembly Outer in folder F has two children: a SEM part A, and an assembly Inner that lives in folder G and has a MOL child B. Today the lookup for Outer tries the SDD titled A in F and stops there, giving at most one id. With the new lines it tries A in F, then enters Inner and tries the SDD titled B in G. The result holds both ids, if both SDDs exist.

The choice of G for B deserves a word. The present rule looks for the SDD in the folder that holds the assembly, not in the child's own folder, and the comment there says so outright. I keep that rule and apply it at each level, with the assembly currently being examined as the reference. Then handling Outer means the same as handling Outer and Inner separately, which is easy to explain. Searching F for everything would give Inner a different meaning depending on how it was reached, and switching to the child's own folder would change results for flat assemblies.

I considered walking the tree with a work list and an index loop. Recursion suits the code better, because the existing method already has the right shape: a part branch, an assembly branch and a loop over children. GetSddIds keeps its signature and becomes the starting point, and the body moves into CollectSddIds, which receives the shared result list. The lookup for children and its handling of NotFoundIdFromPathException can stay where they are, and an inner assembly without children just contributes nothing while its siblings are still processed.

Recursion needs a stop for bad data. If Outer contains Inner and Inner contains Outer, a naive descent never ends. I carry a list of assembly paths already entered and return at once when a path comes up again. That also saves repeated work when one inner assembly is used in several places. The comparison is exact, so a path spelled with different letter case may be walked once more; that costs a few lookups but cannot loop forever, since each spelling is recorded too.

The part branch and the child loop hold the same steps: build a name from title, type separator and SDD, combine it with a parent folder, look up the id and add it if it is not empty. I move them into AddSddId, which takes the element and the path whose folder is searched. For a direct part both arguments are the same path. The check against ids already collected now covers both cases, and for a direct part it has no effect because the list is empty at that moment. The type tests become two small predicates with the same case-insensitive comparison, so the two branches cannot drift apart.

What a caller will notice is that a call on an assembly can now remove more. For SDDs beside inner assemblies, the same decision applies as for all others, so an SDD with no BMF or tool setup counted is deleted as a whole component and not only relieved of its IGA files. That is the intended reading of the operation, but it is the part of the behaviour worth knowing before calling it on a large assembly.

All SDD ids are gathered before any deletion starts, and the document ids of one SDD are all read before the first of them is deleted. So removing a document cannot disturb the walk or the scan. If a deletion throws halfway, the exception still leaves the method and later items stay untouched; I do not try to change that, since swallowing errors here would hide precisely the leftovers this work is about. It is still worth checking that DeleteDocument is content to be called several times in a row for one component, though it probably is.

One assumption I want to confirm is that FindSubComponents returns direct children only. The comment and the name suggest so. If it already returned deeper levels, the visited list and the duplicate check would keep the id list free of repeats, although a deep part would then also be looked up beside the outer assembly, which is what happens today anyway.

Tests should pin down the following. An SDD with two matching documents loses both, and one with a matching and a non-matching document loses only the former. An empty DocumentID after a valid one does not prevent the valid one from being deleted. An assembly two levels deep yields the SDD beside the inner assembly, two assemblies containing each other finish, and a part reached by two routes gives its SDD once. A direct SEM or MOL path and a flat assembly should give the same ids in the same order as now.

@@ -2,9 +2,10 @@
  * Removes IGA data from the SDD components that belong to a part or an assembly. The caller's key
  * is resolved to a path, and GetSddIds maps that path to SDD component ids. Each id is then
  * handled one of two ways. If IsDeleteComponent finds no BMF or tool setup counted for it, the
- * whole component is removed with FuncDeleteComponent. Otherwise only its IGA document, found by
- * GetIgaDocumentKey, is removed with FuncDeleteDocument. Element types other than SEM, MOL and
- * ASSY lead to no deletion.
+ * whole component is removed with FuncDeleteComponent. Otherwise only its IGA documents, all those
+ * found by GetIgaDocumentKeys, are removed with FuncDeleteDocument. Assemblies nested inside an
+ * assembly are followed to any depth. Element types other than SEM, MOL and ASSY lead to no
+ * deletion.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,10 +72,9 @@
                     }
 
                     // IGAファイルだけ削除
-                    var igaDocumentKey = GetIgaDocumentKey(sddId);
-                    // A null key or one with an empty handle means the SDD has no matching IGA
-                    // document, and that SDD is left untouched.
-                    if (igaDocumentKey != null && !string.IsNullOrEmpty(igaDocumentKey.Handle))
+                    // An empty list means the SDD has no matching IGA document, and that SDD is
+                    // left untouched.
+                    foreach (var igaDocumentKey in GetIgaDocumentKeys(sddId))
                     {
                         var funcDeleteDocumens = new FuncDeleteDocument(FuncData);
                         funcDeleteDocumens.DeleteDocument(null, igaDocumentKey, computerName, userName, applicationName, true);
@@ -91,34 +91,40 @@
         /// Returns SDD component ids for a path, with the type compared case-insensitively. For a
         /// SEM or MOL element it looks up one component in the same parent folder, named by the
         /// element title, the type separator and SDD. For an ASSY it does the same for each SEM or
-        /// MOL child, skipping ids already collected. Any other type, or a lookup that finds no id,
-        /// adds nothing.
+        /// MOL child, and goes on into each ASSY child. An id is returned only once. Any other
+        /// type, or a lookup that finds no id, adds nothing.
         /// </summary>
         private List<string> GetSddIds(string partsPath)
         {
             List<string> sddIdList = new List<string>();
-            string sddId = string.Empty;
-            string sddPath = string.Empty;
-
-            string elementTitle = vSDDPath.GetElementTitle(partsPath);
+            CollectSddIds(partsPath, new List<string>(), sddIdList);
+
+            return sddIdList;
+        }
+
+        /// <summary>
+        /// Adds the SDD ids that belong to partsPath to sddIdList, calling itself for each assembly
+        /// nested in an assembly. visitedAssemblies holds the assembly paths already entered, so an
+        /// assembly that contains itself, directly or through others, is walked only once.
+        /// </summary>
+        private void CollectSddIds(string partsPath, List<string> visitedAssemblies, List<string> sddIdList)
+        {
             string elementType = vSDDPath.GetElementType(partsPath);
             // SY5＋SDDが直接指定されていたら
-            if (string.Compare(elementType, "SEM", true) == 0 ||
-                string.Compare(elementType, "MOL", true) == 0)
-            {
-                string parentFolderPath = vSDDPath.GetParentFolderPath(partsPath);
-                string sddFileName = string.Concat(elementTitle, vSDDPath.TypeSeparatorChar, "SDD");
-                sddPath = vSDDPath.Combine(parentFolderPath, sddFileName);
-
-                sddId = FuncData.DBManager.GetServerHandlingComponent().FindComponentId(EntityKey.Empty, sddPath, false);
-                if (!string.IsNullOrEmpty(sddId))
-                {
-                    sddIdList.Add(sddId);
-                }
+            if (IsPartType(elementType))
+            {
+                AddSddId(partsPath, partsPath, sddIdList);
             }
             // 合成
-            else if (string.Compare(elementType, "ASSY", true) == 0)
-            {
+            else if (IsAssemblyType(elementType))
+            {
+                // 処理済みの合成なら終わる
+                if (visitedAssemblies.Contains(partsPath))
+                {
+                    return;
+                }
+                visitedAssemblies.Add(partsPath);
+
                 var subComponents = new List<string>();
                 var componentDictionary = new Dictionary<string, string>();
                 try
@@ -133,32 +139,60 @@
                 }
 
                 // When FindSubComponents throws NotFoundIdFromPathException, the dictionary stays
-                // empty, so this loop adds nothing and an empty list is returned.
+                // empty, so this loop adds nothing for this assembly.
                 foreach (var componentPath in componentDictionary)
                 {
-                    elementTitle = vSDDPath.GetElementTitle(componentPath.Value);
-                    elementType = vSDDPath.GetElementType(componentPath.Value);
-
-                    if (string.Compare(elementType, "SEM", true) == 0 ||
-                        string.Compare(elementType, "MOL", true) == 0)
+                    string childType = vSDDPath.GetElementType(componentPath.Value);
+
+                    if (IsPartType(childType))
                     {
                         // The SDD is looked up in the folder that holds the assembly (partsPath),
                         // not in the child's own folder. So a child stored elsewhere only matches
                         // an SDD of the same title next to the assembly.
-                        string parentFolderPath = vSDDPath.GetParentFolderPath(partsPath);
-                        string sddFileName = string.Concat(elementTitle, vSDDPath.TypeSeparatorChar, "SDD");
-                        sddPath = vSDDPath.Combine(parentFolderPath, sddFileName);
-
-                        sddId = FuncData.DBManager.GetServerHandlingComponent().FindComponentId(EntityKey.Empty, sddPath, false);
-                        if (!string.IsNullOrEmpty(sddId) && !sddIdList.Contains(sddId))
-                        {
-                            sddIdList.Add(sddId);
-                        }
-                    }
-                }
-            }
-
-            return sddIdList;
+                        AddSddId(componentPath.Value, partsPath, sddIdList);
+                    }
+                    // 合成の中の合成
+                    else if (IsAssemblyType(childType))
+                    {
+                        CollectSddIds(componentPath.Value, visitedAssemblies, sddIdList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the SDD that has the title of elementPath in the folder that holds
+        /// neighborPath, and adds its id to sddIdList unless none is found or it is already there.
+        /// </summary>
+        private void AddSddId(string elementPath, string neighborPath, List<string> sddIdList)
+        {
+            string elementTitle = vSDDPath.GetElementTitle(elementPath);
+            string parentFolderPath = vSDDPath.GetParentFolderPath(neighborPath);
+            string sddFileName = string.Concat(elementTitle, vSDDPath.TypeSeparatorChar, "SDD");
+            string sddPath = vSDDPath.Combine(parentFolderPath, sddFileName);
+
+            string sddId = FuncData.DBManager.GetServerHandlingComponent().FindComponentId(EntityKey.Empty, sddPath, false);
+            if (!string.IsNullOrEmpty(sddId) && !sddIdList.Contains(sddId))
+            {
+                sddIdList.Add(sddId);
+            }
+        }
+
+        /// <summary>
+        /// True for the element types that have an SDD of their own, SEM and MOL.
+        /// </summary>
+        private static bool IsPartType(string elementType)
+        {
+            return string.Compare(elementType, "SEM", true) == 0 ||
+                string.Compare(elementType, "MOL", true) == 0;
+        }
+
+        /// <summary>
+        /// True for the element type whose children are searched, ASSY.
+        /// </summary>
+        private static bool IsAssemblyType(string elementType)
+        {
+            return string.Compare(elementType, "ASSY", true) == 0;
         }
 
         /// <summary>
@@ -177,18 +211,18 @@
         }
 
         /// <summary>
-        /// Scans the component's documents for one whose Type equals 12001, whose Name ends in .IGA
-        /// ignoring case, and which carries a DocumentID. When several match, the last one read
-        /// wins. A missing Name or Type stays an empty string and never matches. Returns null when
-        /// nothing matches.
-        /// </summary>
-        private EntityKey GetIgaDocumentKey(string sddId)
+        /// Scans the component's documents for those whose Type equals 12001, whose Name ends in
+        /// .IGA ignoring case, and which carry a DocumentID that is not empty. Returns a key for
+        /// each of them, in the order read. A missing Name or Type stays an empty string and never
+        /// matches. Returns an empty list when nothing matches.
+        /// </summary>
+        private List<EntityKey> GetIgaDocumentKeys(string sddId)
         {
             EntityKey sddKey = new EntityKey(sddId, null);
             var action = new FuncLoadDocumentsOfComponent(this.FuncData);
             var result = action.LoadDocumentsOfComponent(null, sddKey);
 
-            string igaDocumentId = null;
+            var igaDocumentIds = new List<string>();
             foreach (var fileKeyInfo in result)
             {
                 string fileName = string.Empty;
@@ -208,16 +242,21 @@
                     fileName.EndsWith(".IGA", StringComparison.InvariantCultureIgnoreCase) &&
                     fileKeyInfo.TryGetValue("DocumentID", out value))
                 {
-                    igaDocumentId = (string)value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(igaDocumentId))
-            {
-                return null;
-            }
-
-            return new EntityKey(igaDocumentId, null);
+                    string igaDocumentId = (string)value;
+                    if (!string.IsNullOrEmpty(igaDocumentId) && !igaDocumentIds.Contains(igaDocumentId))
+                    {
+                        igaDocumentIds.Add(igaDocumentId);
+                    }
+                }
+            }
+
+            var igaDocumentKeys = new List<EntityKey>();
+            foreach (var documentId in igaDocumentIds)
+            {
+                igaDocumentKeys.Add(new EntityKey(documentId, null));
+            }
+
+            return igaDocumentKeys;
         }
     }
 }
